The deviation getter repeats the same rounding and unit conversion for the target, minimum and maximum. It also converts back to stored units separately in each of its three outcomes. Simplify it so each step is written once and the results stay exactly the same.

The getter rounds today's feed per bird in display units. It then compares that figure with either the single target or a min–max range. The expression Math.Round(aimPerBirdProp.Metadata.Unit.GetConvertedValue(...), aimPerBirdProp.Metadata.Precision) is written out three times, once each for AimForToday, AimForTodayMin and AimForTodayMax. The call this.Metadata.Unit.GetOriginalValue(...) also appears three times, once in each branch that produces a result. The reason for that conversion is explained only beside the first call. If the rounding rule for targets or the back-conversion ever changes, it has to change in three places, and it is easy to miss one.

I want the targets rounded in one place and the back-conversion done in one place. Inside the getter, a local Func<decimal, decimal> that captures aimPerBirdProp is enough for the rounding. It needs no new member and no assumption about the type of Metadata. A separate helper method would have to take that metadata as a parameter, and its declared type is best left unassumed. The branches then only work out a display-unit difference, held in a nullable decimal. After the branches, a single guarded call to GetOriginalValue turns that difference into value. The explanatory comment moves to that one conversion. mainValue stays as it is, because it uses mainProp's unit and precision rather than the target's.

The null cases have to stay exactly as they are now. With no birds, no total feed, no target, or only one bound of a range, difference stays null and value stays null. Inside the range, bounds included, difference also stays null, so no conversion happens. A single target still takes priority over the range, because the if/else-if order is unchanged. A test should pin down one value above a range, one below, one inside, and one single-target case.

In metric units with precision 0, 110.4 g per bird against a target of 108.6 g gives 110 − 109 = 1 now, and then GetOriginalValue(1). The new lines compute difference = 1 and make the same call. 105 against a 108–112 range gives −3 before and after. 110 against that range gives null in both.

@@ -49,24 +49,26 @@
                     mainProp.Initialize();
                     aimPerBirdProp.Initialize();
 
+                    // Every target value is rounded exactly as the target is displayed.
+                    Func<decimal, decimal> toDisplayedAim = aim => Math.Round(aimPerBirdProp.Metadata.Unit.GetConvertedValue(aim), aimPerBirdProp.Metadata.Precision);
+
                     // Both sides are rounded in display units before subtracting, e.g. 110.4 g vs
                     // 108.6 g becomes 110 - 109 = 1 g.
                     var mainValue = Math.Round(mainProp.Metadata.Unit.GetConvertedValue((this.Obj.ModelData.Model.TotalFeedConsumption / this.Obj.TotalAnimal).Value), mainProp.Metadata.Precision);
+
+                    // Deviation in display units; it stays null when there is nothing to report.
+                    decimal? difference = null;
 
                     // A single target takes priority; the range is used only when it is missing
                     // and both bounds are set.
                     if (this.Obj.AimForToday != null)
                     {
-                        var aimPerBirdValue = Math.Round(aimPerBirdProp.Metadata.Unit.GetConvertedValue(this.Obj.AimForToday.Value), aimPerBirdProp.Metadata.Precision);
-
-                        // The difference is in display units, so this property's unit turns it
-                        // back into stored units, the same scale as the stored feed values.
-                        value = this.Metadata.Unit.GetOriginalValue(mainValue - aimPerBirdValue);
+                        difference = mainValue - toDisplayedAim(this.Obj.AimForToday.Value);
                     }
                     else if (this.Obj.AimForTodayMin != null && this.Obj.AimForTodayMax != null)
                     {
-                        var aimPerBirdMinValue = Math.Round(aimPerBirdProp.Metadata.Unit.GetConvertedValue(this.Obj.AimForTodayMin.Value), aimPerBirdProp.Metadata.Precision);
-                        var aimPerBirdMaxValue = Math.Round(aimPerBirdProp.Metadata.Unit.GetConvertedValue(this.Obj.AimForTodayMax.Value), aimPerBirdProp.Metadata.Precision);
+                        var aimPerBirdMinValue = toDisplayedAim(this.Obj.AimForTodayMin.Value);
+                        var aimPerBirdMaxValue = toDisplayedAim(this.Obj.AimForTodayMax.Value);
 
                         // Inside the range, min and max included, the value stays null, meaning no
                         // deviation; outside, the distance to the nearer bound is reported.
@@ -74,15 +76,21 @@
                         {
                             // Below the range the result is negative, e.g. 105 per bird against a
                             // 108-112 range gives -3 in display units before conversion.
-                            value = this.Metadata.Unit.GetOriginalValue(mainValue - aimPerBirdMinValue);
+                            difference = mainValue - aimPerBirdMinValue;
                         }
                         else if (mainValue > aimPerBirdMaxValue)
                         {
                             // Above the range the result is positive, e.g. 115 against 108-112
                             // gives +3.
-                            value = this.Metadata.Unit.GetOriginalValue(mainValue - aimPerBirdMaxValue);
+                            difference = mainValue - aimPerBirdMaxValue;
                         }
-                       
+                    }
+
+                    // The difference is in display units, so this property's unit turns it
+                    // back into stored units, the same scale as the stored feed values.
+                    if (difference != null)
+                    {
+                        value = this.Metadata.Unit.GetOriginalValue(difference.Value);
                     }
                 }
 
